Finishing a net by hand can connect it to the wrong thing. Enter and double-click link the net's end to whatever the last collision check found, even if the last placed point lies elsewhere. A click that auto-route cannot reach has the same fault. A path that returns to its own start gets the same-point message but is still created on Enter or double-click, and it loses its start connection. The end link should always belong to the last placed point. A closed path should be refused with the tool left open and its start connection kept.

The drawing tool keeps two things that have to agree when a net is finished: the list of placed points, and the result of the latest collision check held by _moveFilter. EndPoint compares the first and last points and then calls HitLinker with PointType.End. HitLinker receives only that point type and no coordinate, so, apart from a pin preselected in DrawHelper, the link it makes can only come from what the collision checker last looked at. Nothing in EndPoint ensures that this was the last placed point.

The Return branch and OnMouseDoubleDown both go straight to EndPoint, then CreateNet, then RenderAll and RestoreSelectionMode. Neither places a point nor runs a collision check first. The preview probably runs the same checker at the cursor on every mouse move; I should confirm that, but it is what makes Enter the exposed case. By the time the key is pressed, the cursor can be well away from the last click, and the stored hit belongs to the cursor.

Take a start pin at (100, 50), a bend clicked in free space at (200, 50), and the cursor then resting on another pin at (260, 80). On Enter the present lines compare (100, 50) with (200, 50), find them different, and ask HitLinker for an end link while the checker still holds the pin at (260, 80). The net is created from a path that stops at (200, 50) with its end linked to a pin that path never touches.

The auto-route branch of AddPoints opens the same gap. When MakeAutoRoutePolyLineByMoving returns false, nothing is appended, as the existing comment admits, yet that call has probably already run the checker at the clicked location. OnMouseDown then calls EndPoint regardless. If two points are already placed and the router finds no way to the clicked pin, the end link goes to the pin while the path still stops at the earlier point. That is the Enter problem reached by a different route.

The third symptom sits inside EndPoint. When the start and end coincide, it calls _spli.Initialize(), writes SamePointError and returns false. The Korean comment says that no net is drawn in that case. Only OnMouseDown and CreateRequestNet respect this, because they test the result. The double-click handler states outright that the result is ignored and that CreateNet runs anyway, and the Return branch does the same. So the user reads that the path is refused and gets the net regardless.

With points (100, 50), (200, 50), (200, 120) and (100, 50), clicking the last one prints the message and leaves drawing active. Pressing Enter prints it again and then creates a four-point loop. If the user carries on to a pin at (300, 50) instead, the first and last points now differ and the end links normally, but the start link was wiped by Initialize. The finished net is detached at the end it was started from, and nothing says so.

All three come down to one rule: the end link belongs to the last placed point, and a closed path is refused wherever finishing happens. I add a small CheckLastPoint that runs _moveFilter.Execute on _points.Last(), and a FinishNet that Enter and double-click both use. FinishNet refuses a closed path first, then checks the last point, asks HitLinker for the end link, and creates the net whether or not a link was found.

The obvious alternative is to put the check inside EndPoint, so every finish gets it. I decide against that because an ordinary click has just run the checker at the clicked spot, and repeating it at the stored coordinate could change which object wins where several overlap. The request path, CreateRequestNet, probably ends through EndPoint as well and may shift its points beforehand, so a check on the shifted point could lose a good hit. Keeping it out of EndPoint leaves those two flows reading what they read today.

For the failed route, I run CheckLastPoint in the branch where nothing is appended. The checker then describes the point where the path really stops, and EndPoint in OnMouseDown judges that. With a free bend at (200, 50) and an unreachable pin at (260, 80), no end link is made and drawing continues. Returning false from AddPoints would be another option, but OnMouseDown does not look at that value, and clicking again on the last point should still be able to finish there.

The closed-path test moves into RejectClosedPath, which writes the same SamePointError text and returns true when the two ends meet within the tolerance of EqualPoint. It no longer calls Initialize. A successful end link in EndPoint is followed at once by CreateNet in OnMouseDown, so what is left in _spli at that moment should be the start link, which is exactly what must survive. I leave the closing point in the list, so the user can keep drawing from it.

Replaying the examples, Enter with the cursor on (260, 80) now checks (200, 50), finds free space and creates a net with an open end. Enter on the four-point loop prints the message, creates nothing and leaves the tool active. Carrying on from that loop to (300, 50) links the new end and still has the start pin. A double-click on the start can print the message twice, once for the click and once for the double-click, which I accept.

Enter with a single placed point must keep its current meaning. EndPoint returns false there, and RenderAll and RestoreSelectionMode still run, so Enter works as a way out of the tool. FinishNet skips the link step below two points and RejectClosedPath returns false for such a path, so the way out stays. One small gain follows: if the stored point was snapped onto a pin slightly away from the click, Enter now links it, because the stored coordinate is what gets tested.

The last three calls of a finish appear in all three handlers, so I gather them in CompleteNet beside CreateNet. That keeps the accepted click and FinishNet identical in how they leave the tool, and the refusal then has a single place where it stops short. The commands only construct the tool, and the request controller sets centerPoint and fromName and calls CreateRequestNet; none of those public members changes its name or signature.

Tests should pin the link rather than the picture. One places a free last point, moves the cursor over a pin and presses Enter, expecting no end link. One does the same with the last point on a pin and the cursor elsewhere, expecting that pin. One closes the path, presses Enter, and expects the message, no net and an active tool, then continues to another pin and expects both ends linked. A last one has the router return no points for a click on a pin and expects nothing to be created.

@@ -214,9 +214,7 @@
 				AddPoints(e.Location);
 				if (EndPoint())
 				{
-					CreateNet();
-					_design.Presentor.View.RenderAll(true);
-					_design.Presentor.View.RestoreSelectionMode();
+					CompleteNet();
 				}
 			}
 			else
@@ -229,12 +227,9 @@
 		public void OnMouseDoubleDown(MouseEventArgs e)
 		{
 
-			// The result of EndPoint is ignored here. CreateNet still runs whenever at least two
-			// points exist, even if the end linked to nothing.
-			EndPoint();//multi
-			CreateNet();
-			_design.Presentor.View.RenderAll(true);
-			_design.Presentor.View.RestoreSelectionMode();
+			// The net is created whenever at least two points exist, even if the end linked to
+			// nothing. Only a path that returns to its own start is refused.
+			FinishNet();//multi
 
 		}
 
@@ -274,10 +269,9 @@
 			if (e.KeyCode == Keys.Return)
 			{
 
-				EndPoint();//multi
-				CreateNet();
-				_design.Presentor.View.RenderAll(true);
-				_design.Presentor.View.RestoreSelectionMode();
+				// The cursor may rest far from the last placed point when the key is pressed, so
+				// the end is judged by that point and not by the cursor.
+				FinishNet();//multi
 			}
 		}
 		public void Redraw(System.Drawing.Graphics graphics)
@@ -329,9 +323,17 @@
 			{
 				List<WorldPoint> temp = new List<WorldPoint>();
 				// This returns true even when routing finds no path. In that case nothing is
-				// added.
+				// added, and the hit state still describes the clicked location, which the path
+				// does not reach. It is taken again at the last placed point, so that EndPoint
+				// cannot link the net to something it never touches.
 				if (MakeAutoRoutePolyLineByMoving(p, temp))
+				{
 					_points.AddRange(temp);
+				}
+				else
+				{
+					CheckLastPoint();
+				}
 
 				return true;
 			}
@@ -375,21 +377,56 @@
 		}
 		private bool EndPoint()//multi
 		{
-			int count = _points.Count;
-			if (count < 2)
+			if (_points.Count < 2)
 				return false;
 			// 시작 포인트와 끝 포인트가 같으면 넷을 그리지 않는다.
-			WorldPoint firstWp = _points[0];
-			WorldPoint lastWp = _points[count - 1];
-			// When the start and end coincide within Tor, the link info gathered so far is
-			// discarded.
-			if (EqualPoint(firstWp, lastWp))
-			{
-				_spli.Initialize();
-				_design.App.AppendOutputTxt(MenuStrings.SamePointError);
-				return false;
-			}
+			if (RejectClosedPath())
+				return false;
 			return HitLinker(PointType.End);
+		}
+		/// <summary>
+		/// 시작 포인트와 끝 포인트가 같으면 메시지를 출력하고 true를 리턴
+		/// </summary>
+		/// <returns></returns>
+		private bool RejectClosedPath()
+		{
+			if (_points.Count < 2)
+				return false;
+			if (!EqualPoint(_points.First(), _points.Last()))
+				return false;
+
+			// The start link is kept, because the user can go on drawing from here and the net
+			// still begins at the same place.
+			_design.App.AppendOutputTxt(MenuStrings.SamePointError);
+			return true;
+		}
+		/// <summary>
+		/// 마지막으로 추가된 포인트에서 충돌 체크를 다시 실행
+		/// </summary>
+		private void CheckLastPoint()
+		{
+			if (_points.Count == 0)
+				return;
+
+			_moveFilter.Execute(_points.Last(), true);
+		}
+		/// <summary>
+		/// 새 포인트를 추가하지 않고 넷 그리기를 끝냄 (엔터 키, 더블 클릭)
+		/// </summary>
+		private void FinishNet()
+		{
+			// A refused path leaves the tool active, just as a refused click does.
+			if (RejectClosedPath())
+				return;
+
+			if (_points.Count > 1)
+			{
+				// The end link must belong to the last placed point, so the hit state is taken
+				// there first. The end may stay free when nothing is hit.
+				CheckLastPoint();
+				HitLinker(PointType.End);
+			}
+			CompleteNet();
 		}
 		private bool HitLinker(PointType pType)
 		{
@@ -891,6 +928,16 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// 넷을 생성하고 선택 모드로 돌아감
+		/// </summary>
+		private void CompleteNet()
+		{
+			// CreateNet does nothing for fewer than two points, but the tool is left anyway.
+			CreateNet();
+			_design.Presentor.View.RenderAll(true);
+			_design.Presentor.View.RestoreSelectionMode();
+		}
 		private void CreateNet()
 		{
 			if (_points.Count < 2)// multi
